The start-up path can run more than one sign-in at the same time. Resuming, reconnecting and starting each begin a fresh sign-in without regard to one that is already waiting. Responses then get handled twice, groups and modules are requested twice, and the control tabs open twice. A connectivity change while the app is asleep also starts a sign-in in the background. If the server never answers, the app waits forever on an empty page. Only one sign-in should be in progress at a time. Stale answers should be ignored, and an unanswered request should be retried.

Today openControl is the only way into the sign-in path. It is reached from OnStart, from OnResume and from Current_ConnectivityChanged whenever the event says the device is connected. Each call installs a new MainPage. When setup is finished, it adds Instance_LoginEvent to WsHelper.Instance.LoginEvent and calls Login. Nothing records that an attempt is already waiting. The promise in the header comment, that every Login or ReadGroupsAndModules call meets exactly one response, holds only while calls never overlap.

They can overlap. Take a resume that is followed almost at once by a connectivity event reporting the network as connected, which is common when a phone wakes. OnResume calls openControl, which subscribes Instance_LoginEvent and calls Login. Then the connectivity event calls openControl again, which subscribes the same handler a second time and calls Login again. When the first answer arrives, the multicast invocation runs Instance_LoginEvent twice. Each run removes one subscription, writes the settings, subscribes Instance_GroupsAndModulesLoadEvent and calls ReadGroupsAndModules. That gives two reads, two load handlers and two calls to mpage.OpenControl for one sign-in. The second Login then answers with no handler left.

A second gap is sleep. OnSleep stops WsHelper, but the connectivity subscription made in the constructor stays live. A network change while the app is in the background runs openControl and starts a sign-in nobody is looking at. OnResume then starts yet another. A handler that was subscribed before OnSleep also stays subscribed after Stop. If anything still arrives for it, it is acted on as if it were current.

The third gap is silence. If Login or ReadGroupsAndModules never answers, the handler stays subscribed and the fresh MainPage stays as it is. Nothing in this class tries again until the user leaves and comes back or the network flaps.

I want App to know where the start-up path stands. I will add a small private state enum with the values Idle, Offline, SigningIn, LoadingData, Ready and LoginRequired. Next to it go a sleeping flag, a request counter and a lock object. Connectivity events and WsHelper events probably arrive on threads other than the UI thread, so every read and write of these fields happens under stateLock.

openControl becomes the gate. If the state is SigningIn or LoadingData, the call returns, because the request already waiting will answer for this one too. Otherwise it clears whatever the last attempt left behind and picks SigningIn or LoginRequired from SetupFinished. It subscribes the login handler inside the lock and then calls Login outside it. With the same resume-then-reconnect sequence, the second openControl now returns at once. One handler, one ReadGroupsAndModules and one OpenControl follow.

I considered the other way round: let every openControl cancel the previous attempt and start over, which is closer to today's "restart everything" behaviour. But WsHelper gives no way to cancel a Login in flight, so the first answer would still arrive and be taken by the new handler. The second Login's answer would then go nowhere. Letting the request already waiting serve both callers is simpler and sends one request instead of two. A restart still happens whenever nothing is waiting, so coming back from Offline, Ready or LoginRequired behaves as before.

Skipping a start while something is waiting is only safe if a dead request cannot block the gate forever. That is what the timeout is for. Each Login and each ReadGroupsAndModules gets a Device.StartTimer of ResponseTimeoutSeconds, 30 seconds, tied to the request id current when it was sent. When the timer fires, it checks that the id is unchanged and that the state is still SigningIn or LoadingData. If so, it clears the handlers, sets Idle, stops WsHelper and calls openControl again. The callback returns false, so each timer fires once. The request counter is bumped by cancelPending whenever an attempt changes phase or is abandoned. That is why a login answered at second 25 does not make the load phase time out five seconds later: the load gets its own id and its own full 30 seconds. Device is already used throughout this class, and TimeSpan comes from the System import that is already there.

The handlers now check the state before doing anything. Instance_LoginEvent is public, and the sign-in page probably reaches it too after a manual sign-in. So it accepts an answer in LoginRequired as well as SigningIn, and drops it in Idle, Offline, LoadingData or Ready. It keeps its signature and its rule that only "1" counts. On success it stores InstanceId, sets SetupFinished, moves to LoadingData and subscribes the load handler under the lock, then calls ReadGroupsAndModules and starts the timer outside it. On failure it clears InstanceId, sets LoginRequired and calls openLogin as now. Instance_GroupsAndModulesLoadEvent still unsubscribes itself first, then acts only in LoadingData, moves to Ready and posts the switch to the control tabs as before.

Sleep and connectivity get the same treatment. OnSleep sets sleeping, clears any handlers still subscribed and sets Idle before stopping WsHelper. Current_ConnectivityChanged returns early while sleeping, because OnResume checks IsConnected itself. OnResume clears the flag first. Going offline still stops WsHelper. It then goes through a shared showOffline, which clears handlers, sets Offline and posts NoConnectionPage. OnStart and OnResume use the same helper for their offline branch, so all three places agree on the state. In OnStart and OnResume the page swap is now posted rather than assigned directly. Both run on the UI thread, so the swap lands right after they return.

openControl now posts its MainPage swap too. It is called from the connectivity event's thread, and today it assigns MainPage there while the offline branch beside it posts. Mixing the two can let a NoConnectionPage that was posted earlier overwrite the new MainPage. With both posted, the main thread applies them in order. The posts from openLogin and the load handler are always queued after the openControl swap that precedes them, so their type check on MainPage still sees the new page.

Unsubscribing a delegate that is not subscribed is harmless for an ordinary C# event, and WsHelper's events are probably plain field-like events. So cancelPending removes both handlers without tracking which one is live. The comments that the new behaviour makes false need fixing: the header now also promises a single attempt and a retry, the constructor comment no longer says every change rebuilds the page, and the connectivity comment mentions the in-flight exception.

A test should cover the resume-then-connect sequence and assert one Login and one ReadGroupsAndModules. It should also check that a LoginEvent raised after OnSleep changes neither AppSettings nor the page. It should check that a silent server leads to a second Login after 30 seconds and not before. Finally, a LoginEvent with IsAuthenticated "0" while in LoginRequired should still clear InstanceId and call openLogin.

@@ -3,9 +3,11 @@
  * Online, OnStart and OnResume call openControl, as does a return to online. openControl installs a fresh
  * MainPage, then either signs in with saved settings or opens the login page. A successful sign-in
  * stores the instance id, marks setup finished and requests groups and modules; when they load,
- * MainPage shows the control tabs. Each handler unsubscribes itself when it fires, so every Login
- * or ReadGroupsAndModules call meets exactly one response. Going offline or to sleep stops
- * WsHelper.
+ * MainPage shows the control tabs. Only one sign-in runs at a time: a start while Login or
+ * ReadGroupsAndModules is still waiting is skipped, each handler unsubscribes itself when it fires,
+ * and an answer that arrives after sleep, a drop or a timeout is ignored. A request left unanswered
+ * for ResponseTimeoutSeconds is abandoned and the sign-in path starts again. Going offline or to
+ * sleep stops WsHelper, and connectivity changes while asleep are left to OnResume.
  */
 using System;
 using Plugin.Connectivity;
@@ -18,6 +20,17 @@
 {
 	public class App : Application
 	{
+		// Where the start-up path currently stands. Connectivity and WsHelper events can arrive on
+		// other threads, so state, sleeping and requestId are only touched under stateLock.
+		enum StartupState { Idle, Offline, SigningIn, LoadingData, Ready, LoginRequired }
+
+		const int ResponseTimeoutSeconds = 30;
+
+		readonly object stateLock = new object ();
+		StartupState state = StartupState.Idle;
+		bool sleeping;
+		int requestId;
+
 		public App()
 		{
 			// The root page of your application
@@ -34,8 +47,8 @@
 					}
 				}
 			};
-			// Subscribed once for the app's lifetime; every later change rebuilds the root page
-			// through Current_ConnectivityChanged.
+			// Subscribed once for the app's lifetime; later changes rebuild the root page through
+			// Current_ConnectivityChanged unless the app is asleep or a sign-in is still waiting.
 			CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
 			Resources = new ResourceDictionary();
 			var cellLayoutStyle = new Style(typeof(StackLayout))
@@ -84,30 +97,94 @@
 
 		void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
+			// While the app sleeps nothing is started; OnResume checks connectivity itself.
+			lock (stateLock) {
+				if (sleeping) {
+					return;
+				}
+			}
 			// Coming back online restarts the whole sign-in path instead of restoring the page
-			// shown before the drop.
+			// shown before the drop, unless a sign-in is already waiting for its answer.
 			if (e.IsConnected) {
 				openControl ();
 			} else {
 				WsHelper.Instance.Stop ();
-				// The page swap is posted to the main thread so that this UI change does not run
-				// on the event's calling thread.
-				Device.BeginInvokeOnMainThread (() => {
-					MainPage = new NoConnectionPage ();
-				});
+				showOffline ();
 			}
 		}
 
 		void openControl(){
-			MainPage = new MainPage();
-			// SetupFinished is set true here and in LoginPage after a successful sign-in, so a
-			// first run goes to the login page instead.
-			if (AppSettings.Instance.SetupFinished) {
-				WsHelper.Instance.LoginEvent += Instance_LoginEvent;
+			bool signIn;
+			int request;
+			lock (stateLock) {
+				// A sign-in or data load that is still waiting answers this start too, so a second
+				// request would only stack another handler on the same response.
+				if (state == StartupState.SigningIn || state == StartupState.LoadingData) {
+					return;
+				}
+				cancelPending ();
+				// SetupFinished is set true here and in LoginPage after a successful sign-in, so a
+				// first run goes to the login page instead.
+				signIn = AppSettings.Instance.SetupFinished;
+				state = signIn ? StartupState.SigningIn : StartupState.LoginRequired;
+				request = requestId;
+				if (signIn) {
+					WsHelper.Instance.LoginEvent += Instance_LoginEvent;
+				}
+			}
+			// Posted like every other page swap, so the main thread applies them in order.
+			Device.BeginInvokeOnMainThread (() => {
+				MainPage = new MainPage ();
+			});
+			if (signIn) {
 				WsHelper.Instance.Login ();
+				watchRequest (request);
 			}else{
 				openLogin ();
 			}
+		}
+
+		void showOffline()
+		{
+			lock (stateLock) {
+				cancelPending ();
+				state = StartupState.Offline;
+			}
+			// The page swap is posted to the main thread so that this UI change does not run
+			// on the event's calling thread.
+			Device.BeginInvokeOnMainThread (() => {
+				MainPage = new NoConnectionPage ();
+			});
+		}
+
+		// Called under stateLock. Drops both handlers and makes every running timeout stale.
+		void cancelPending()
+		{
+			WsHelper.Instance.LoginEvent -= Instance_LoginEvent;
+			WsHelper.Instance.GroupsAndModulesLoadEvent -= Instance_GroupsAndModulesLoadEvent;
+			requestId++;
+		}
+
+		// Gives the request sent under the given id ResponseTimeoutSeconds to answer; if it is still
+		// waiting then, it is abandoned and the sign-in path starts again.
+		void watchRequest(int request)
+		{
+			Device.StartTimer (TimeSpan.FromSeconds (ResponseTimeoutSeconds), () => {
+				bool expired;
+				lock (stateLock) {
+					expired = request == requestId
+						&& (state == StartupState.SigningIn || state == StartupState.LoadingData);
+					if (expired) {
+						cancelPending ();
+						state = StartupState.Idle;
+					}
+				}
+				if (expired) {
+					WsHelper.Instance.Stop ();
+					openControl ();
+				}
+				return false;
+			});
 		}
 
 		void openLogin()
@@ -127,17 +204,36 @@
 			WsHelper.Instance.LoginEvent -= Instance_LoginEvent;
 			// IsAuthenticated is a string, and only "1" counts as success; any other value clears
 			// the stored instance id and returns to login.
-			if (e.IsAuthenticated.Equals("1"))
-			{
-				AppSettings.Instance.InstanceId = e.InstanceId;
-				AppSettings.Instance.SetupFinished = true;
-
-				WsHelper.Instance.GroupsAndModulesLoadEvent += Instance_GroupsAndModulesLoadEvent;
+			bool authenticated = e.IsAuthenticated.Equals("1");
+			int request = 0;
+			lock (stateLock) {
+				// An answer to an attempt that sleep, a drop or a timeout has given up on is ignored.
+				if (state != StartupState.SigningIn && state != StartupState.LoginRequired) {
+					return;
+				}
+				cancelPending ();
+				if (authenticated)
+				{
+					AppSettings.Instance.InstanceId = e.InstanceId;
+					AppSettings.Instance.SetupFinished = true;
+
+					state = StartupState.LoadingData;
+					request = requestId;
+					WsHelper.Instance.GroupsAndModulesLoadEvent += Instance_GroupsAndModulesLoadEvent;
+				}
+				else
+				{
+					AppSettings.Instance.InstanceId = "";
+					state = StartupState.LoginRequired;
+				}
+			}
+			if (authenticated)
+			{
 				WsHelper.Instance.ReadGroupsAndModules ();
+				watchRequest (request);
 			}
 			else
 			{
-				AppSettings.Instance.InstanceId = "";
 				openLogin();
 			}
 		}
@@ -145,6 +241,13 @@
 		void Instance_GroupsAndModulesLoadEvent (object sender)
 		{
 			WsHelper.Instance.GroupsAndModulesLoadEvent -= Instance_GroupsAndModulesLoadEvent;
+			lock (stateLock) {
+				if (state != StartupState.LoadingData) {
+					return;
+				}
+				cancelPending ();
+				state = StartupState.Ready;
+			}
 			Device.BeginInvokeOnMainThread (() => {
 				if (MainPage.GetType () == typeof(MainPage)) {
 					var mpage = (MainPage)MainPage;
@@ -158,23 +261,32 @@
 			if (CrossConnectivity.Current.IsConnected) {
 				openControl ();
 			}else{
-				MainPage = new NoConnectionPage();
+				showOffline ();
 			}
 		}
 
 		protected override void OnSleep ()
 		{
+			// Whatever is still waiting is abandoned, so an answer arriving after Stop changes nothing.
+			lock (stateLock) {
+				sleeping = true;
+				cancelPending ();
+				state = StartupState.Idle;
+			}
 			WsHelper.Instance.Stop ();
 		}
 
 		protected override void OnResume ()
 		{
+			lock (stateLock) {
+				sleeping = false;
+			}
 			// Resuming re-runs the full sign-in path, because OnSleep stopped WsHelper; offline it
 			// shows NoConnectionPage, as OnStart does.
 			if (CrossConnectivity.Current.IsConnected) {
 				openControl ();
 			}else{
-				MainPage = new NoConnectionPage();
+				showOffline ();
 			}
 		}
 	}
